The code in LlRenderSceneAdd that decides where a new node goes is harder to follow than the rule behind it. It keeps two variables for the same list position, uses a flag whose name says the opposite of what it does, and searches for the end of the list even when the node goes to the front. Make the placement rule readable, with resulting list order unchanged.

LlRenderSceneAdd has a simple rule: a shape whose filename contains "ENV_" becomes the new head, as does the first node of an empty list, and everything else goes to the tail. The present code hides this. It declares pPos as null, walks pTail to the last node, then copies pTail into pPos, so two names stand for one position. The flag bSortLast starts as pPos == null and may later be set to true, yet when it is true the branch taken is the one commented "New front node". A reader who trusts the name gets the order backwards, and here the order is the whole point.

The cause is that the tail is looked up before anything has decided whether it is needed. I would rather decide first and search second. A single boolean can say whether the node is an environment shape, and the front branch then applies when that holds or when pFirstNode is null. The walk moves into the append branch, the only place that uses its result. Merely renaming bSortLast would fix the worst misreading but leave the doubled variable and the pointless walk. Storing a tail pointer on the graph would avoid walking altogether, but removal would then have to maintain it too, which is more than a readability cleanup should take on.

Take a list holding A then B, and add a shape named "ENV_sky". Today the loop stops on B, pPos becomes B, bSortLast starts false and is flipped to true, and the node goes in front of A. With the new lines the environment check is true at once, the node goes in front of A, and B is never looked up. Add a light to the same list and both versions link it after B. Add a light to an empty list and the present code gets a null pPos, while the new condition sees a null pFirstNode; both make it the head.

The order of evaluation deserves some care. The filename test stays ahead of the empty-list test, because a shape with a null strFilename fails in Contains today even when the list is empty, and short-circuiting on the empty list first would hide that. The append loop can read pTail.pNext without a null check, since that branch is reached only when there is a first node. One small shift remains: a null pScene still throws, but only after the nHash number has been drawn from m_nID. That is a programming error either way, so I accept it.

The summary comment opens by saying the method walks to the tail, which would no longer hold for every call, so its first sentence has to change too. Callers such as the surface objects and the ice ball keep the returned node, and the signature and return value stay as they are. A test should pin the order after adding a light, a plain shape and an "ENV_" shape, check pPrev and pNext in both directions, and confirm that "env_" in lower case is still appended.

@@ -204,7 +204,7 @@
         }
 
         /// <summary>
-        /// Walks to the tail and creates a node with the next nHash. The node is appended at the
+        /// Creates a node with the next nHash and links it into the list. It is appended at the
         /// tail unless the list is empty or it is a shape whose filename contains "ENV_", in which
         /// case it becomes the new head. Update and Render walk from the head, so ENV_ shapes are
         /// processed and drawn before earlier-added nodes. bOwned is stored here for
@@ -212,17 +212,6 @@
         /// </summary>
         public static SRenderSceneNode LlRenderSceneAdd(SRenderSceneGraph pScene, uint nGroupID, Object pObject, ESceneNodeType eType, bool bOwned = false)
         {
-            SRenderSceneNode pPos = null;
-
-            SRenderSceneNode pTail = pScene.pFirstNode;
-            // The loop stops on the last node, leaving pTail null for an empty list.
-            for (; pTail != null && pTail.pNext != null; pTail = pTail.pNext)
-            {
-                //Empty loop needed to find the last node
-            }
-
-            pPos = pTail;
-
             SRenderSceneNode pNode = new SRenderSceneNode();
             pNode.eType = eType;
             pNode.nGroupID = nGroupID;
@@ -231,19 +220,12 @@
             pNode.pScene = pScene;
             pNode.nHash = (uint)(m_nID++);
 
-            // For an empty list, insertion at the front and at the tail give the same result.
-            bool bSortLast = (pPos == null);
-
-            if (eType == ESceneNodeType.ESNT_SHAPE)
-            {
-                // string.Contains is an ordinal, case-sensitive check, so "env_" does not match.
-                if (((SShapeObject)pObject).strFilename.Contains("ENV_"))
-                {
-                    bSortLast = true;
-                }
-            }
-
-            if (bSortLast)
+            // string.Contains is an ordinal, case-sensitive check, so "env_" does not match.
+            bool bIsEnvironment = eType == ESceneNodeType.ESNT_SHAPE
+                && ((SShapeObject)pObject).strFilename.Contains("ENV_");
+
+            // An empty list has no tail to append to, so its first node also goes to the front.
+            if (bIsEnvironment || pScene.pFirstNode == null)
             {
                 // New front node
                 pNode.pNext = pScene.pFirstNode;
@@ -260,9 +242,15 @@
             else
             {
                 // New last node
+                SRenderSceneNode pTail = pScene.pFirstNode;
+                while (pTail.pNext != null)
+                {
+                    pTail = pTail.pNext;
+                }
+
                 pNode.pNext = null;
-                pNode.pPrev = pPos;
-                pPos.pNext = pNode;
+                pNode.pPrev = pTail;
+                pTail.pNext = pNode;
             }
 
             return pNode;
